The change order item mapping copies description, day change and notes from the conformed side and compares all three on every run. Whatever somebody edits on the service record for these fields is therefore treated as a difference and replaced, and an item without a day change sets the days back to 0. Some company groups maintain these texts and days in the service system once the item exists. Let a caller choose, for each of the three fields, that it is filled when the item is created and left alone afterwards. Without such a choice, everything must behave as it does today.

The mapping treats description, day change and notes exactly like the contract amount. Each is a `SourceField(...).IsEqualTo(...)` followed by `IsUsedInChangeCompare()`, so the conformed value is both what is written and what is compared. For money that is right, because the conformed side should win. For free text and days it is a policy that a caller cannot influence, and the class offers no setting for it.

Take an item whose conformed description is "Add steel beam" and whose service record was reworded to "Add steel beam, level 2". Under the present lines the compare sees two different strings, so the item counts as changed and the description is mapped back to "Add steel beam". Day change is harsher. The expression is `a.ChangeInDays ?? 0`, so an item with null on the conformed side and 5 entered on the service record compares 0 with 5, and the 5 is due to become 0. The comment above that line already says that null is to be expected for some change orders.

The smallest idea would be to drop `IsUsedInChangeCompare()` for the chosen fields. That is not enough. The field would still be mapped, so as soon as the contract amount differs, the resulting update would most probably carry the conformed description along and overwrite the local wording anyway. It would only make the loss rarer and harder to explain. The field has to be absent from the shared definition altogether.

Leaving it out altogether has the opposite problem: a new item would arrive without a description. The class already has the right place for a value that matters only at creation, since `DefineObjectRelationshipForInsertsOnly` sets `Company` there. So a chosen field moves from the shared definition to the insert-only one. I assume that an insert applies both definitions, because otherwise `Company` would be the only column set here on a new record; that is probably so, but it is worth confirming against the base class.

For the choice itself I use a flags enum with one member per field and a property, `InsertOnlyFields`, that defaults to `None`. Three separate booleans would work too, but they are one decision about the same thing, and a single value is easier to pass along from configuration. I restrict the members to description, day change and notes. Units, prices, amounts and the number identify or value the item, and letting those drift from the conformed side would defeat the synchronisation.

I prefer a property to another constructor parameter. An optional parameter would compile for ordinary callers, but it changes the constructor signature, and these relationship classes may well be created by reflection somewhere. A property leaves both constructors untouched. It is also early enough: `GroupConfig` is itself assigned in the constructor body, after the base constructor, and the insert-only definition reads it, so the definitions cannot sensibly run before construction is finished. The property has to be set before the definitions run, and its comment needs to say so.

With the property at `None`, `IsInsertOnly` is false for each of the three fields. All three conditions in the shared definition then hold, the same mappings are declared in the same order with the same compare marking, and the insert-only definition adds nothing after `Company`. That is why I put the conditions where the mappings stand instead of gathering the three fields into one helper, which would have moved the description behind or ahead of its neighbours.

With `Description` chosen, the reworded item from before is no longer compared on its description, so "Add steel beam, level 2" is not a difference, and an update caused by a new amount does not include the description. With `ChangeDays` chosen, the 5 stays although the conformed value is null. A new item still starts with "Add steel beam" and with 0 days, because the insert-only mappings use the same expressions, including the 60-character cut and the fallback to 0. They carry no compare marking, since a record being created has nothing to compare with.

The cost is that those three expressions exist twice. If someone later changes the 60-character cut in one place, the other must follow, so I note that beside the insert-only ones. The other consequence is for callers to weigh: once a field is chosen, later corrections on the conformed side no longer reach existing items for that field. That is the meaning of the choice, and the enum's comment should state it plainly.

Tests should pin the default first: with nothing set, the shared definition still maps and compares all three fields, and the insert-only one does not map them. Then, for each field alone, it should be missing from the update side, present on insert with the same value as before, and the other two should be unaffected. A combination such as `Description | Notes` is worth one case, as is a null day change on insert giving 0. A last case should change the contract amount with `Description` chosen and check that the description on the record survives the update.

@@ -4,8 +4,11 @@
  * parent change order and the contract item are reached by inner joins on the conformed side. Left
  * joins to their Viewpoint records then supply ids, codes, approval data and job and contract
  * references. Every field in DefineObjectRelationship is marked for change comparison. The company
- * number from the group configuration is set only in the insert-only setup.
+ * number from the group configuration is set only in the insert-only setup. The description, day
+ * change and notes can be moved there as well through InsertOnlyFields, so that later syncs leave
+ * them alone.
  */
+using System;
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -17,6 +20,19 @@
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Service
 {
+    /// <summary>
+    /// Change order item fields that can be filled on insert and left alone afterwards. Later
+    /// conformed changes to a chosen field do not reach items that already exist.
+    /// </summary>
+    [Flags]
+    public enum ChangeOrderItemInsertOnlyFields
+    {
+        None = 0,
+        Description = 1,
+        ChangeDays = 2,
+        Notes = 4
+    }
+
     public class ConformedContractChangeOrderItemToChangeOrderItem : ViewpointConformedToSdbRelationship<ContractChangeOrderItem, Models.ContractChangeOrderItem>
     {
         public ConformedContractChangeOrderItemToChangeOrderItem(int serviceId, Models.CompanyGroupConfiguration companyGroupConfig, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null)
@@ -37,25 +53,62 @@
 
         private Models.CompanyGroupConfiguration GroupConfig { get; }
 
+        /// <summary>
+        /// The fields that are written only when the item is created. By default there are none,
+        /// and every field is compared and updated. Set this before the relationship is defined,
+        /// because both definitions below read it.
+        /// </summary>
+        public ChangeOrderItemInsertOnlyFields InsertOnlyFields { get; set; } = ChangeOrderItemInsertOnlyFields.None;
+
+        private bool IsInsertOnly(ChangeOrderItemInsertOnlyFields field)
+        {
+            return InsertOnlyFields.HasFlag(field);
+        }
+
         public override void DefineObjectRelationshipForInsertsOnly()
         {
             base.DefineObjectRelationshipForInsertsOnly();
             // GroupConfig must not be null when this runs, because its CompanyId is read right
             // away.
             DestinationField(x => x.Company, false).TransformsDirectlyTo(GroupConfig.CompanyId);
+
+            // These expressions must stay the same as their counterparts in
+            // DefineObjectRelationship. They are not marked for change comparison, because a new
+            // record has nothing to compare with.
+            if (IsInsertOnly(ChangeOrderItemInsertOnlyFields.Description))
+            {
+                SourceField(a => a.Description.Substring(0, 60)).IsEqualTo(b => b.Description);
+            }
+            if (IsInsertOnly(ChangeOrderItemInsertOnlyFields.ChangeDays))
+            {
+                SourceField(a => a.ChangeInDays ?? 0).IsEqualTo(b => b.ChangeDays);
+            }
+            if (IsInsertOnly(ChangeOrderItemInsertOnlyFields.Notes))
+            {
+                SourceField(a => a.Notes).IsEqualTo(b => b.Notes);
+            }
         }
         public override void DefineObjectRelationship()
         {
             SourceField(a => a.Number).IsEqualTo(b => b.ApprovedChangeOrderItemNumber).IsUsedInChangeCompare();
             // Only the first 60 characters of the conformed description are mapped and compared.
             // Two descriptions that differ only after character 60 therefore show no change.
-            SourceField(a => a.Description.Substring(0, 60)).IsEqualTo(b => b.Description).IsUsedInChangeCompare();
+            if (!IsInsertOnly(ChangeOrderItemInsertOnlyFields.Description))
+            {
+                SourceField(a => a.Description.Substring(0, 60)).IsEqualTo(b => b.Description).IsUsedInChangeCompare();
+            }
             SourceField(a => a.ContractUnits).IsEqualTo(b => b.ContractUnits).IsUsedInChangeCompare();
             SourceField(a => a.ContUnitPrice).IsEqualTo(b => b.ContUnitPrice).IsUsedInChangeCompare();
             SourceField(a => a.ContractAmount).IsEqualTo(b => b.ContractAmount).IsUsedInChangeCompare();
 			//BATCHED TIME CHANGE ORDER CHANGES WILL GET NULL....
-			SourceField(a => a.ChangeInDays ?? 0).IsEqualTo(b => b.ChangeDays).IsUsedInChangeCompare();
-			SourceField(a => a.Notes).IsEqualTo(b => b.Notes).IsUsedInChangeCompare();
+			if (!IsInsertOnly(ChangeOrderItemInsertOnlyFields.ChangeDays))
+			{
+				SourceField(a => a.ChangeInDays ?? 0).IsEqualTo(b => b.ChangeDays).IsUsedInChangeCompare();
+			}
+			if (!IsInsertOnly(ChangeOrderItemInsertOnlyFields.Notes))
+			{
+				SourceField(a => a.Notes).IsEqualTo(b => b.Notes).IsUsedInChangeCompare();
+			}
 
 
 
